When the download site cannot be opened from the ribbon, the command does nothing at all. A user whose machine has no handler for the address, or whose setup has no address, clicks and gets no hint of what went wrong.

Tell the user that opening failed and why. If there is an address, show it and offer to put it on the clipboard. Also provide an always-enabled DownloadSiteCopyCommand that the ribbon can bind to, so the address can be copied without trying to open it first. Problems while copying must be reported too. A successful open stays silent.

DownloadSiteExecute passes the application manager's DownloadSiteURL straight to Process.Start, inside a try whose catch is empty. The comment above the call admits the effect: a missing or invalid address is swallowed and the command does nothing. The command is created with CanAlways, so the button never looks unavailable either. From the user's side, a click that fails is the same as a click that was never registered.

The cause is not the breadth of the catch. Process.Start can fail in several ways, such as an InvalidOperationException when there is no file name or a Win32Exception when the shell cannot start the target, and none of them should bring the main window down over a convenience link. So I keep catching everything at that point. What has to change is that the exception is thrown away, together with the one thing the user could still use, which is the address itself.

One way out is to disable the command when the address is unusable. I decide against it. A greyed button explains nothing, and a check made in advance cannot know whether the shell has a working handler; only the attempt tells. It would also break the rule written at the top of the class, that every command is created with CanAlways. Another way is to publish the failure as a bindable text, but then nobody sees anything until the window's markup displays it. A message box works as soon as the command fails, and it suits an action that the user has just started by hand.

On failure, then, DownloadSiteExecute calls DownloadSiteFailed with the address and the exception's message. If an address exists, the box shows the reason and the address and asks whether to copy it. If there is none, asking would be pointless, so a plain warning with an OK button appears. I read DownloadSiteURL into a local inside the try, so that a failure while reading it is still caught as it is today, and the local is then simply null.

Copying is useful without a failed attempt as well. Someone on a machine without internet access may want to paste the address into a mail. That is why I add DownloadSiteCopyCommand with the same shape as its siblings: a registered dependency property, a wrapper, creation in CommandInitialize and an entry in Commands. The comment there says that leaving out the Add would leave a command out of that collection, so I follow both steps. The prompt and the command share DownloadSiteCopy, so there is one place that touches the clipboard.

The clipboard has its own failure. Another program can hold it open, and Clipboard.SetText then raises a COMException, which derives from ExternalException. I catch ExternalException there and not everything, because that is the expected outside cause, while any other exception would point to a mistake in our code. The warning repeats the address, so the user can still write it down. An empty or null address is handled before SetText is reached, with a message that no download address is available.

Take a DownloadSiteURL of "no-such-target", with nothing of that name for the shell to start. Under the present lines Process.Start raises a Win32Exception, the empty catch absorbs it, and the click has no effect. Under the new lines the same exception leads to a box that says the download site could not be opened, gives the system's reason, shows "no-such-target" as the address and asks about copying. Yes puts exactly "no-such-target" on the clipboard; No closes the box and leaves the clipboard alone.

Now take a null address. Process.Start raises an InvalidOperationException because no file name is given, and today that vanishes as well. With the change the user reads that the site could not be opened, followed by the reason, with only OK to press. Running the copy command in the same state gives the warning that no download address is available, and the clipboard keeps what it had.

A successful start remains silent. Process.Start may return null when the shell hands the address to a browser that is already running, and I do not treat that as a failure; only an exception counts. A browser that starts but cannot load the page is also beyond what this code can detect, and the message wording promises nothing about it.

For callers the change is additive. The main window creates the view model with the parameterless constructor and reads ConvertViewModel from it, and both keep working as they are. DownloadSiteExecute keeps its signature. What a caller does notice is that it can now show a modal box, and that Commands holds one more entry. I expect that collection to be used for looping over the commands and not by fixed position, but that still has to be checked in the base class.

Clipboard access and the message box both belong on the UI thread. Ribbon commands run there, so no dispatching is needed. The header comment has to move with the code: it counts four commands and says that the Execute methods hand off to the application manager, which does not describe the copy command or the new reporting. The ribbon markup is separate, so a button for copying appears only once something there binds to DownloadSiteCopyCommand; the offer after a failed open does not depend on that. The texts are plain English constants in the code, and whether the application probably has its own scheme for translated messages is worth a look.

A test on an STA thread should pin down that a new view model has a non-null DownloadSiteCopyCommand and that Commands contains it. With a known address set, DownloadSiteCopyExecute should leave exactly that text on the clipboard. The boxes themselves block, so I would go through those by hand: an address that cannot be started, answered once with Yes and once with No, then no address at all, and finally a working address, where no box may appear.

@@ -1,8 +1,10 @@
 /*
- * View model for the main window's ribbon. It exposes help, environment, version and download-site
- * commands as dependency properties and holds the conversion view's model. CommandInitialize
- * creates each command with CanAlways, so all four stay enabled, and adds each one to the Commands
- * collection inherited from MainCmdBase. The Execute methods hand off to the application manager.
+ * View model for the main window's ribbon. It exposes help, environment, version, download-site
+ * and download-address copy commands as dependency properties and holds the conversion view's
+ * model. CommandInitialize creates each command with CanAlways, so all five stay enabled, and adds
+ * each one to the Commands collection inherited from MainCmdBase. The help, environment and
+ * version methods hand off to the application manager. The download methods open or copy the
+ * address it supplies and tell the user when that fails.
  */
 namespace TELRIVIA.MLV5.MLConvert.Windows.UI
 {
@@ -21,12 +23,19 @@
 
         public static readonly System.Windows.DependencyProperty DownloadSiteCommandProperty = System.Windows.DependencyProperty.Register("DownloadSiteCommand", typeof(RibbonCommand), typeof(MainViewModel));
 
+        public static readonly System.Windows.DependencyProperty DownloadSiteCopyCommandProperty = System.Windows.DependencyProperty.Register("DownloadSiteCopyCommand", typeof(RibbonCommand), typeof(MainViewModel));
+
         /// <summary>
         /// Created along with the view model. Main.xaml.cs reads it once to set convertview's
         /// DataContext, so a later replacement through the setter raises PropertyChanged but does
         /// not reach that view.
         /// </summary>
         private TELRIVIA.MLV5.MLConvert.MLConvert.UI.View.ConvertViewModel m_oConvertViewModel = new TELRIVIA.MLV5.MLConvert.MLConvert.UI.View.ConvertViewModel();
+
+        /// <summary>
+        /// Title of every message box that concerns the download site.
+        /// </summary>
+        private const string DownloadSiteCaption = "Download site";
 
         public MainViewModel()
         {
@@ -46,6 +55,8 @@
             this.Commands.Add(VersionCommand);
             this.DownloadSiteCommand = new RibbonCommand(DownloadSiteExecute, CanAlways);
             this.Commands.Add(DownloadSiteCommand);
+            this.DownloadSiteCopyCommand = new RibbonCommand(DownloadSiteCopyExecute, CanAlways);
+            this.Commands.Add(DownloadSiteCopyCommand);
         }
 
         public RibbonCommand HelpCommand {
@@ -66,6 +77,11 @@
         public RibbonCommand DownloadSiteCommand {
             get { return (RibbonCommand)GetValue(DownloadSiteCommandProperty); }
             set { SetValue(DownloadSiteCommandProperty, value); }
+        }
+
+        public RibbonCommand DownloadSiteCopyCommand {
+            get { return (RibbonCommand)GetValue(DownloadSiteCopyCommandProperty); }
+            set { SetValue(DownloadSiteCopyCommandProperty, value); }
         }
 
         public TELRIVIA.MLV5.MLConvert.MLConvert.UI.View.ConvertViewModel ConvertViewModel {
@@ -93,14 +109,55 @@
 
         public void DownloadSiteExecute(object oParameter)
         {
+            string sURL = null;
             try {
                 // Opens the download address with the shell's default handler. Any failure to
-                // start it, such as a missing or invalid address, is swallowed, so the command
-                // then does nothing.
-                System.Diagnostics.Process.Start(TELRIVIA.MLV5.MLConvert.Manager.App.DownloadSiteURL);
+                // start it, such as a missing or invalid address, is reported to the user.
+                sURL = TELRIVIA.MLV5.MLConvert.Manager.App.DownloadSiteURL;
+                System.Diagnostics.Process.Start(sURL);
             }
-            catch {
+            catch (System.Exception oException) {
+                this.DownloadSiteFailed(sURL, oException.Message);
             }
+        }
+
+        public void DownloadSiteCopyExecute(object oParameter)
+        {
+            this.DownloadSiteCopy(TELRIVIA.MLV5.MLConvert.Manager.App.DownloadSiteURL);
+        }
+
+        private void DownloadSiteFailed(string sURL, string sReason)
+        {
+            string sText = "The download site could not be opened.\n\n" + sReason;
+            if (string.IsNullOrEmpty(sURL)) {
+                this.DownloadSiteWarn(sText);
+                return;
+            }
+            sText += "\n\nAddress: " + sURL + "\n\nCopy the address to the clipboard?";
+            if (System.Windows.MessageBox.Show(sText, DownloadSiteCaption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes) {
+                this.DownloadSiteCopy(sURL);
+            }
+        }
+
+        private void DownloadSiteCopy(string sURL)
+        {
+            if (string.IsNullOrEmpty(sURL)) {
+                this.DownloadSiteWarn("No download address is available.");
+                return;
+            }
+            try {
+                System.Windows.Clipboard.SetText(sURL);
+            }
+            catch (System.Runtime.InteropServices.ExternalException oException) {
+                // Another program can hold the clipboard open. The address is shown so that it
+                // can still be written down.
+                this.DownloadSiteWarn("The address could not be copied to the clipboard.\n\n" + oException.Message + "\n\nAddress: " + sURL);
+            }
+        }
+
+        private void DownloadSiteWarn(string sText)
+        {
+            System.Windows.MessageBox.Show(sText, DownloadSiteCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
